Reading parameters from the module does not report its failures properly. If the serial port cannot be opened or the module does not answer the state check, the user is told to put the module into configuration mode, which points at the wrong cause. If the module answers but its dump cannot be applied to the screen, the status label stays at "読み出し中.." and no message appears. Each outcome of a read should be reported for what it is: wrong module state, communication failure, or parameters that could not be applied.

Today the read button first calls ModuleReadPreperation, which returns a plain bool. Inside it, the port is opened if needed, port.Check() is asked for the mode, "Initial Mode" is switched into configuration mode and "Terminal Mode" is accepted. Any other string gives false. Any exception is logged with Log.FatalErrorMessage(this, ex) and the method falls through to return false. The click handler turns every false into the same response: the label becomes "読み出し失敗", the cursor is reset, and the "モジュール読み出し条件" dialog explains which module states allow a read.

That single bool mixes two different situations. A module in processor or operation mode is a state problem, and the guidance dialog fits it. A port that fails to open, a Check that throws, or a null mode string is a communication problem. Telling the user to change the module's mode is misleading there, because the tool never reached the module at all. For example, if the port is held by another program, Open throws, ModuleReadPreperation returns false, and the user is told to put the module into the power-on state or the configuration mode of terminal mode. The real fix is to free the port or check the cable.

The second gap is after the dump has been read. When loadModuleParameter(response) returns true, the cursor is reset, the save button is enabled and success is logged. When it returns false, the code only returns. The comment says so itself: no message, the save button keeps its state, and the finally block restores the cursor. The label is left showing "読み出し中..", which was set at the top of the try. So the screen claims a read is still running when it has already ended, and nothing tells the user it failed.

I want three distinct outcomes from the preparation step. I add a small private enum, ModuleReadState, with Ready, NotReadable and CommunicationError. The existing preparation logic is renamed to CheckModuleReadState and returns it. The mode comparisons stay exactly as they are, so "Initial Mode" still triggers EnterConfigurationMode and then Ready, "Terminal Mode" gives Ready, and anything else gives NotReadable. Only the catch changes: instead of falling through to false, it returns CommunicationError after the same Log.FatalErrorMessage(this, ex) call. A null mode string still throws on Equals and now lands there too. That is right, because a missing answer is a communication fault and not a mode.

I keep ModuleReadPreperation as a thin bool wrapper that returns true only for Ready. It is private, and I know of no other caller. Still, the form is split across several partial files, and keeping the name with its old meaning costs a few lines. It also spares me from checking every partial. Its old semantics survive exactly: a communication error was false before and is false through the wrapper.

The two failure paths in the click handler both repeat the same steps: set the two labels to "モジュール" and "読み出し失敗", and show a CustomOperationMessageForm with an icon, a title, a message and "OK"; the early return also resets the cursor by hand. With a third path coming, I pull that into one helper, ShowModuleReadFailure(Icon, string, string). It resets the cursor before the modal dialog opens. In the early-return paths outside the try, that replaces the manual this.Cursor = Cursors.Default, whose comment about resetting by hand no longer applies, so I adjust it. In the catch path the cursor used to stay as a wait cursor until finally ran after the dialog closed. Now it is already normal while the dialog is up. That is a small visible improvement and does no harm, because finally still sets it again.

I considered putting the state check inside the existing try, so that finally would handle the cursor for every path. It would mean re-indenting the whole prompt-synchronising block for no functional gain. CheckModuleReadState already catches everything itself, so nothing can escape from it before the try. The helper takes care of the cursor in both early returns.

For the NotReadable path, the title "モジュール読み出し条件", the exclamation icon and the full guidance message stay character for character. Only the order of steps shifts: the log line now comes before the labels. The CommunicationError path gets an error icon, the existing title "モジュール読出し失敗", and a new message asking the user to check the port settings and the connection. It logs its own INFO line, so the log shows which of the two early exits was taken.

For a dump that loadModuleParameter rejects, I add an else branch. It logs at INFO, then shows the error-titled dialog with a message saying the read parameters could not be applied to the screen. That replaces the stale "読み出し中..". The save button is still left alone on this path, as before, because nothing new was loaded that is worth saving. loadModuleParameter may already have changed some controls before deciding to fail; I have not checked its internals. The message therefore only says the values could not be applied, and does not claim the screen is untouched.

The catch path keeps its title and its text "モジュールからの読み出しに失敗しました。" and still calls Log.FatalErrorMessage(ex). It delegates the labels and the dialog to the helper. The comment about TimeoutException from ReadTo remains accurate. The comment in the try about the port normally being open now names CheckModuleReadState. The finally comment gains a mention of the apply-failure path. The handler's doc summary gets one line saying communication failures and apply failures are reported too.

Two worked cases. With the port unable to open: today the labels read "モジュール / 読み出し失敗" and the read-condition dialog appears. Afterwards the labels are the same but the dialog is an error titled "モジュール読出し失敗" that speaks of communication and the port. With a dump that loadModuleParameter rejects: today the label shows "読み出し中..", there is no dialog, and the cursor becomes the default arrow. Afterwards the label shows "読み出し失敗" and an error dialog appears. The successful read, where the label is set by loadModuleParameter and the save button turns yellow, is untouched. So is the protocol detection from the " > " prompt, including its fallback when neither LORA nor FSK is seen.

Edge cases: the success path still sets the cursor inside the if and again in finally, as before. A module in a mode other than the two accepted strings still gets the read-condition guidance and never a communication error. If EnterConfigurationMode throws while handling "Initial Mode", this now counts as a communication error instead of a mode problem. That matches what happened, since the module stopped answering.

A test should pin down three things. A port whose Open throws must produce the communication dialog and not the read-condition dialog. A module reporting an unknown mode must still produce the read-condition dialog. A dump that loadModuleParameter rejects must leave label_version at "読み出し失敗" and show the error dialog. The existing read-from-module scenario should keep passing unchanged, because the success path is not touched.

@@ -127,6 +127,8 @@
         /// ・電源投入状態(ターミナルモード、プロセッサモード選択前)
         /// ・ターミナルモードのコンフィギュレーションモード
         /// ※プロセッサモード、オペレーションモードでの読み出しはできません。
+        /// モジュールと通信できない場合、読み出したパラメータを反映できない場合も
+        /// 読み出し失敗として表示する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -137,26 +139,27 @@
             // 電源投入状態(ターミナルモード、プロセッサモード選択前)
             // ターミナルモードのコンフィギュレーションモード
             // 以外の状態である場合はメッセージを表示して終了
-            if (!ModuleReadPreperation(port))
-            {
-                label_versionTitle.Text = "モジュール";
-                label_version.Text = "読み出し失敗";
-                // This early return happens outside the try/finally, so the cursor must be reset
-                // here by hand.
-                this.Cursor = Cursors.Default;
+            ModuleReadState readState = CheckModuleReadState(port);
+            if (readState == ModuleReadState.NotReadable)
+            {
                 Log.Write(Log.LogLevel.INFO, $"モジュール読み出し前のモジュール状態エラー");
-                using (CustomOperationMessageForm form = new CustomOperationMessageForm())
-                {
-                    form.MessageIcon = SystemIcons.Exclamation;
-                    form.Title = "モジュール読み出し条件";
-                    string message =
-                        "モジュールからのデータを読み出す場合、\r\nモジュールを以下のいずれかの状態にしてください。\r\n" +
-                        "・電源投入状態(ターミナルモード、プロセッサモード選択前)\r\n・ターミナルモードのコンフィギュレーションモード\r\n" +
-                        "※プロセッサモード、オペレーションモードでの読み出しはできません。";
-                    form.MessageText = message;
-                    form.ButtonText = "OK";
-                    form.ShowDialog(this);
-                }
+                string message =
+                    "モジュールからのデータを読み出す場合、\r\nモジュールを以下のいずれかの状態にしてください。\r\n" +
+                    "・電源投入状態(ターミナルモード、プロセッサモード選択前)\r\n・ターミナルモードのコンフィギュレーションモード\r\n" +
+                    "※プロセッサモード、オペレーションモードでの読み出しはできません。";
+                // This early return happens outside the try/finally. ShowModuleReadFailure resets
+                // the cursor before the dialog opens.
+                ShowModuleReadFailure(SystemIcons.Exclamation, "モジュール読み出し条件", message);
+                // 読み出しNGの場合は終了
+                return;
+            }
+            if (readState == ModuleReadState.CommunicationError)
+            {
+                // The port could not be opened or the module did not answer the state check, so the
+                // read-condition guidance would point the user at the wrong cause.
+                Log.Write(Log.LogLevel.INFO, $"モジュール読み出し前のモジュール通信エラー");
+                ShowModuleReadFailure(SystemIcons.Error, "モジュール読出し失敗",
+                    "モジュールとの通信に失敗しました。\r\nポートの設定とモジュールの接続を確認してください。");
                 // 読み出しNGの場合は終了
                 return;
             }
@@ -167,7 +170,7 @@
                 label_versionTitle.Text = "モジュール";
                 label_version.Text = "読み出し中..";
 
-                // ModuleReadPreperation normally leaves the port open already. The check avoids
+                // CheckModuleReadState normally leaves the port open already. The check avoids
                 // opening it twice.
                 if (!port.IsOpen)
                 {
@@ -233,33 +236,31 @@
                     button_saveToFileEnable();
                     Log.Write(Log.LogLevel.INFO, $"モジュールから読み出し成功");
                 }
-
-                // If loadModuleParameter returns false, no message is shown and the save button
-                // keeps its state. The finally block still restores the cursor.
+                else
+                {
+                    // The dump arrived but could not be applied to the screen. The save button keeps
+                    // its state, and the status label and a dialog report the failure instead of
+                    // leaving "読み出し中.." on screen.
+                    Log.Write(Log.LogLevel.INFO, $"モジュールから読み出したパラメータの反映失敗");
+                    ShowModuleReadFailure(SystemIcons.Error, "モジュール読出し失敗",
+                        "モジュールから読み出したパラメータを画面に反映できませんでした。");
+                }
+
                 return;
             }
             catch (Exception ex)
             {
                 // Any failure in the exchange lands here, including a TimeoutException from a
                 // ReadTo that never sees its prompt.
-                label_versionTitle.Text = "モジュール";
-                label_version.Text = "読み出し失敗";
                 Log.FatalErrorMessage(ex);
-                using (CustomOperationMessageForm form = new CustomOperationMessageForm())
-                {
-                    form.MessageIcon = SystemIcons.Error;
-                    form.Title = "モジュール読出し失敗";
-                    form.MessageText = "モジュールからの読み出しに失敗しました。";
-                    form.ButtonText = "OK";
-                    form.ShowDialog(this);
-                }
+                ShowModuleReadFailure(SystemIcons.Error, "モジュール読出し失敗", "モジュールからの読み出しに失敗しました。");
 
                 return;
             }
             finally
             {
-                // This runs on both the success path and the catch path, so the wait cursor never
-                // stays after a read attempt.
+                // This runs on the success path, the apply-failure path and the catch path, so the
+                // wait cursor never stays after a read attempt.
                 this.Cursor = Cursors.Default;
             }
         }
@@ -626,11 +627,59 @@
         }
 
         /// <summary>
+        /// モジュール読み出し可否の判定結果
+        /// </summary>
+        private enum ModuleReadState
+        {
+            /// <summary>読み出し可能</summary>
+            Ready,
+            /// <summary>モジュールの状態が読み出し条件を満たさない</summary>
+            NotReadable,
+            /// <summary>ポートのオープンまたはモジュールとの通信に失敗</summary>
+            CommunicationError,
+        }
+
+        /// <summary>
+        /// モジュール読み出し失敗の表示
+        /// </summary>
+        /// <param name="icon">ダイアログのアイコン</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="message">ダイアログのメッセージ</param>
+        private void ShowModuleReadFailure(Icon icon, string title, string message)
+        {
+            label_versionTitle.Text = "モジュール";
+            label_version.Text = "読み出し失敗";
+            // The dialog is modal, so the wait cursor is reset before it appears.
+            this.Cursor = Cursors.Default;
+            using (CustomOperationMessageForm form = new CustomOperationMessageForm())
+            {
+                form.MessageIcon = icon;
+                form.Title = title;
+                form.MessageText = message;
+                form.ButtonText = "OK";
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// モジュールから読み出し可否の判定(可否のみ)
+        /// 通信エラーも読み出し不可として扱う
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>読み出し可能な場合true</returns>
+        private bool ModuleReadPreperation(SerialPort_ES920LR2 port)
+        {
+            // Keeps its yes/no meaning. Communication errors count as not readable here, as they
+            // always did.
+            return CheckModuleReadState(port) == ModuleReadState.Ready;
+        }
+
+        /// <summary>
         /// モジュールから読み出し準備処理
         /// </summary>
         /// <param name="port"></param>
-        /// <returns></returns>
-        private bool ModuleReadPreperation(SerialPort_ES920LR2 port)
+        /// <returns>読み出し可否の判定結果</returns>
+        private ModuleReadState CheckModuleReadState(SerialPort_ES920LR2 port)
         {
             try
             {
@@ -652,26 +701,26 @@
                     // コンフィグモードに遷移させる
                     port.EnterConfigurationMode();
                     // モジュールから読み出し可能
-                    return true;
+                    return ModuleReadState.Ready;
                 }
                 else if (mode.Equals("Terminal Mode"))
                 {
                     // モジュールから読み出し可能
-                    return true;
+                    return ModuleReadState.Ready;
                 }
                 else
                 {
-                    return false;
+                    return ModuleReadState.NotReadable;
                 }
             }
             catch (Exception ex)
             {
-                // An exception, including a null mode string, is logged, and the method falls
-                // through to return false. The caller then shows the read-condition dialog.
+                // An exception, including a null mode string, means the module could not be
+                // reached. The caller then shows the communication failure dialog instead of the
+                // read-condition dialog.
                 Log.FatalErrorMessage(this, ex);
-            }
-
-            return false;
+                return ModuleReadState.CommunicationError;
+            }
         }
 
         /// <summary>
